The code that turns a card's rareness into a stars event is much longer than the rule it expresses. The setter has a separate branch for each star count, each branch only calls a one-line method, and that method names the event, so the pairing of number and event has to be followed through two places. The event methods add to this by spending a full block on a single send. Make the pairing readable in one place and the senders compact. Every public member, every event sent and the fallback to default must stay as they are.

The Rareness setter applies a small rule: 1 to 5 select the matching stars event and every other number selects the default one. Today that rule is a switch with five numbered cases and a default branch. Each branch holds one call and a break, so most of the statement is structure and very little of it is information.

The pairing itself is also split. A case label gives the number, the call beside it gives a method such as StarsStates_3Stars, and only the body of that method shows that States.N3Stars is what goes to _starsStates. To check that 3 really sends the three-star event, I have to read two places for that number, and the same again for the other four. If someone called the wrong method in one branch, it would be easy to miss among so many similar lines.

What the setter needs is a lookup from a small consecutive integer to a string. An array indexed by rareness says exactly that. I put States.Default at index 0 and the five star constants after it, so N1Stars sits at index 1 and N5Stars at index 5. The index then equals the star count and no offset has to be subtracted anywhere.

Putting the default event at index 0 is also correct for the value 0, which already falls to the default branch. The range check can therefore accept everything from 0 up to, but not including, the array length. All six entries are reachable, and index 0 is a real answer and not a filler.

Numbers outside that range need an explicit fallback, because indexing an array with -1 or 6 throws, whereas the switch quietly sends the default event. The setter therefore tests the value first and picks States.Default when it is not listed. I keep the upper bound as the array's Length and not a literal 6, so that the check and the list cannot drift apart.

Two inputs show the equivalence. With Rareness = 3, the switch calls StarsStates_3Stars, which sends "3_stars"; under the new lines 3 is at least 0 and below 6, so the entry at index 3 is States.N3Stars and the same "3_stars" is sent. With Rareness = 7, the switch reaches its default branch and sends "default"; under the new lines 7 is not below 6, so the fallback States.Default is chosen and "default" is sent again.

A switch expression would be the shortest form of the same mapping, but it needs C# 8, and I would have to check which language version the project compiles with. The array needs nothing recent. A helper method with a switch that returns strings would also work, yet it would keep a case label and a return for every star count, and the label would only repeat what the position in a list already says.

Building the event name from the number is another option, since the names look like a digit followed by "_stars". I reject it because the event names have to match the scene object exactly, and the constants in States are where they are written down. Composing the text would create a second source for those names and would hide them from a search for N4Stars. The array uses the constants themselves.

An array of delegates pointing at the StarsStates methods would keep the setter going through them. Those methods are instance methods, though, so the array would have to be created for each card or hold delegates that take the card as a parameter. That is more machinery than the switch it replaces. The string array can be static and readonly, so all cards share it, and it is private so that nothing outside the class can alter its entries.

The setter will now send to _starsStates directly and no longer through StarsStates_1Stars and the others. That does not change the result: the methods are not virtual, so no subclass can have overridden them to influence the setter, and each one does nothing except send its constant to the same state machine. They stay public with the same names, since other code probably calls some of them when it sets up a card by hand.

The eleven event methods are the second half of the same awkwardness. Each is a single SendEvent call wrapped in a three-line block, and the blank lines between them stretch the list further. I turn them into expression-bodied methods and group them by the state machine they address: three for the image, two for the name and six for the stars. The receiver and constant of each method then sit on one line next to its name, so a mismatched pair stands out. Signatures, receivers and constants do not change, and the form is valid for a void method whether or not SendEvent returns something.

Some comments need care. The text at the top says that Rareness turns a number into a stars event, which stays true but should now mention the table and what happens outside it. The summary on States says which constants go to which state machine; I add that the default and star constants are also listed in the new array, because someone who introduces another star constant has to extend that array too. The comment inside the setter, with its examples of 3 and 7, describes the behaviour exactly as it remains, so I leave it alone.

There is little risk at run time. The setter still sends exactly one event per assignment, and it still depends on _starsStates having been assigned, just as the methods do. Negative numbers fail the lower bound before any indexing happens, and very large ones fail the upper bound. The comparison involves no arithmetic on the value, so int.MinValue and int.MaxValue cannot overflow into the valid range.

A test should pin the pairing at its edges: -1, 0, 6 and 7 send "default", 1 sends States.N1Stars and 5 sends States.N5Stars, with 2, 3 and 4 checked as well because a swapped pair of entries would not show at the ends. It should also check that each assignment sends a single event. Each of the eleven methods deserves a check that its own constant reaches the right state machine, since a slip there would still compile. Such tests probably need a scene object or a stand-in for the state machine, and if none is at hand, comparing the array with the constants by eye is now quick.

@@ -3,8 +3,8 @@
  * send events to three state machines: image, name and stars. InitializeComponents resolves the
  * nodes by id, and OnInitialize then sizes the control from the icon element. Callers set Name or
  * CoinsReward and choose the matching name and image states themselves, because the setters only
- * write text. Rareness turns a number into a stars event, and ImageHolder lets callers place
- * content inside the image area.
+ * write text. Rareness looks its number up in a table of stars events, with default for numbers
+ * outside the table, and ImageHolder lets callers place content inside the image area.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Each constant is an event name sent to a scene state machine, so it must match an event
         /// defined in the scene object exactly. Items, Coins and PowerItem go to imageStates,
-        /// TextName and CoinsName go to nameStates, and the rest go to starsStates.
+        /// TextName and CoinsName go to nameStates, and the rest go to starsStates. Default and the
+        /// star constants are also listed in StarsEventByRareness, which the Rareness setter reads.
         /// </summary>
         public static class States {
             public const string Item = "item";
@@ -35,6 +36,19 @@
             public const string N4Stars = "4_stars";
             public const string N5Stars = "5_stars";
         }
+
+        /// <summary>
+        /// The stars event for each rareness, where the index is the rareness. Index 0 holds the
+        /// default event, so every star count matches its own index.
+        /// </summary>
+        private static readonly string[] StarsEventByRareness = {
+            States.Default,
+            States.N1Stars,
+            States.N2Stars,
+            States.N3Stars,
+            States.N4Stars,
+            States.N5Stars
+        };
 
         protected ControlNode _iconElement;
         protected ControlNode _imageStates;
@@ -69,26 +83,9 @@
                 // Only 1 to 5 map to a stars state; every other value, including 0, negatives and
                 // 6 or more, falls to default. For example, Rareness = 3 sends "3_stars", while
                 // Rareness = 7 sends "default".
-                switch (value) {
-                    case 1:
-                        StarsStates_1Stars();
-                        break;
-                    case 2:
-                        StarsStates_2Stars();
-                        break;
-                    case 3:
-                        StarsStates_3Stars();
-                        break;
-                    case 4:
-                        StarsStates_4Stars();
-                        break;
-                    case 5:
-                        StarsStates_5Stars();
-                        break;
-                    default:
-                        StarsStates_Default();
-                        break;
-                }
+                var isListed = value >= 0 && value < StarsEventByRareness.Length;
+                var starsEvent = isListed ? StarsEventByRareness[value] : States.Default;
+                _starsStates.StateMachine.SendEvent(starsEvent);
             }
         }
 
@@ -102,49 +99,19 @@
         public CollectiblesHistoryCardItemUiControl(BoundsLayoutElementNode node) : base(node) {
         }
 
-        public void ImageStates_Item() {
-            _imageStates.StateMachine.SendEvent(States.Item);
-        }
+        public void ImageStates_Item() => _imageStates.StateMachine.SendEvent(States.Item);
+        public void ImageStates_Coins() => _imageStates.StateMachine.SendEvent(States.Coins);
+        public void ImageStates_PowerItem() => _imageStates.StateMachine.SendEvent(States.PowerItem);
 
-        public void ImageStates_Coins() {
-            _imageStates.StateMachine.SendEvent(States.Coins);
-        }
+        public void NameStates_TextName() => _nameStates.StateMachine.SendEvent(States.TextName);
+        public void NameStates_CoinsName() => _nameStates.StateMachine.SendEvent(States.CoinsName);
 
-        public void ImageStates_PowerItem() {
-            _imageStates.StateMachine.SendEvent(States.PowerItem);
-        }
-
-        public void NameStates_TextName() {
-            _nameStates.StateMachine.SendEvent(States.TextName);
-        }
-
-        public void NameStates_CoinsName() {
-            _nameStates.StateMachine.SendEvent(States.CoinsName);
-        }
-
-        public void StarsStates_Default() {
-            _starsStates.StateMachine.SendEvent(States.Default);
-        }
-
-        public void StarsStates_1Stars() {
-            _starsStates.StateMachine.SendEvent(States.N1Stars);
-        }
-
-        public void StarsStates_2Stars() {
-            _starsStates.StateMachine.SendEvent(States.N2Stars);
-        }
-
-        public void StarsStates_3Stars() {
-            _starsStates.StateMachine.SendEvent(States.N3Stars);
-        }
-
-        public void StarsStates_4Stars() {
-            _starsStates.StateMachine.SendEvent(States.N4Stars);
-        }
-
-        public void StarsStates_5Stars() {
-            _starsStates.StateMachine.SendEvent(States.N5Stars);
-        }
+        public void StarsStates_Default() => _starsStates.StateMachine.SendEvent(States.Default);
+        public void StarsStates_1Stars() => _starsStates.StateMachine.SendEvent(States.N1Stars);
+        public void StarsStates_2Stars() => _starsStates.StateMachine.SendEvent(States.N2Stars);
+        public void StarsStates_3Stars() => _starsStates.StateMachine.SendEvent(States.N3Stars);
+        public void StarsStates_4Stars() => _starsStates.StateMachine.SendEvent(States.N4Stars);
+        public void StarsStates_5Stars() => _starsStates.StateMachine.SendEvent(States.N5Stars);
 
         protected override void InitializeComponents() {
             // Each lookup searches inside the node found just before it, so the scene object must
